Whether someone counts as current project staff when adding an invoice line is decided by the server machine's own calendar day. When the server runs in a different time zone from the business, an assignment ending today already looks finished during the evening, and one starting tomorrow already looks active. The host application should be able to say which calendar day applies to that check, and one request should be judged on a single day throughout. If the host says nothing, the machine's local day must keep applying, and existing ways of constructing the handler must keep working.

The access rule in this handler lets a person add a line when, among other things, they are on the current staff of a project behind the invoice. "Current" is decided by comparing FromDate, ToDate and the project's EstimatedEndDate with DateTime.Today. That property returns the local date of the machine that runs the code, so the answer depends on where the process is hosted and not on where the business works. Nothing in the constructor lets the host say otherwise: it takes a repository, a unit of work and a mediator, and that is all.

Staff periods are stored and compared as whole days, which is what makes this matter. An error of a few hours in the clock becomes an error of a full day in the rule. The comparisons themselves are sound, with inclusive bounds on both ends of the assignment, so I want to keep them exactly and change only where the day comes from.

Take an assignment from 1 March to 31 May, on a project of another business unit with an estimated end of 31 December. The server runs on UTC and the office is five hours behind. At 20:00 on 31 May in the office, the server reads 01:00 on 1 June. ToDate on or after today is false, the estimated end before today is false, so the entry does not count. If no other entry helps, and the person is neither the requester nor Admin, they get "No tiene permiso para agregar el registro" on the last day of their assignment. With a host that supplies 31 May, ToDate equals the day, the entry counts and the line is accepted.

The opposite case is just as wrong. An assignment that runs from 1 June to 30 June is treated as active at that same moment, because FromDate on or before today holds on the server although the office is still on 31 May. With 31 May supplied, FromDate is later than the day and the entry does not count yet. So the option moves both edges of the period together, which is what I want; adjusting only one of them would leave assignments a day too long or too short.

There is a smaller oddity in the same lines. DateTime.Today is read afresh inside the lambdas, up to three times for a single staff entry, and again for each entry of both sections. A request that runs across midnight can therefore judge Section1 on one day and Section2 on the next. It is rare, but reading the day once per request removes it at no cost, and a supplied day makes little sense if it can differ within one decision.

For the way in, I choose an optional fourth constructor parameter of type Func<DateTime>. The class already receives everything it depends on through the constructor, so this follows its habit. A plain DateTime would not do, because an instance or a registration can outlive a day and would then hold a stale date. A function is asked at the moment of each request. It also needs no new interface and no additional package, and System types are already used here without an explicit import.

Putting the day on the request is the other route the code suggests, since the input port already carries LoggedUserId and the detail. I reject it: the day on which the rule is judged is a matter for the application and not for each caller, and that type is used beyond this handler, probably from controllers. A time zone identifier as a setting is possible too, but it would bring lookup and conversion into a handler that only needs a date.

Compatibility rests on the parameter being last and defaulting to null. Source code that constructs the handler with three arguments still compiles and gets a function returning DateTime.Today, so by default the same comparisons run against the same kind of value. The handler is probably built by a dependency injection container through the mediator registration. The usual platform container fills an unregistered optional parameter with its default, but whichever container the application uses should be checked for that before release. Separately compiled assemblies that call the constructor need a rebuild.

I take only the date part of whatever the function returns. A host will naturally convert the current instant into its own zone and pass that on, time included. If I compared 31 May 20:00 directly with a ToDate reduced to midnight of 31 May, the inclusive end would fail and the option would reintroduce the very problem it is meant to solve. DateTime comparison ignores Kind, so a value marked unspecified after a zone conversion behaves the same as a local one.

The two section conditions are word for word the same test on different lists. Threading a day through both copies would leave two places to keep in step, so I move the test into IsOutsideProject, which takes the project, the user and the day, and have it rely on IsOnStaff for the period comparison. Both are private and static, so they cannot reach the injected function and the day has to be handed to them as an argument. The project type is written with its full name, because Project is also a namespace segment here.

The order of evaluation inside the condition stays as it is: requester, then Admin, then Section1, then Section2, with the business unit compared before the staff list is walked. An empty section still yields true from All. The clause about a project whose estimated end has passed also stays, so a person whose assignment began on or before the day still counts once the project is past its estimated end, even with an expired ToDate. That clause now uses the same supplied day as the other two comparisons.

One difference follows from reading the day just before the condition: the function is called even for the requester or an Admin, whose outcome does not depend on it. For the default this is harmless. If a host's function throws, the request fails through the existing catch, as GeneralException with "Error al registrar el concepto de factura" and the original message as second argument. I accept that, since a broken clock is better noticed early than only by some users, and it costs no special handling.

The comments need care, because they describe the rule in terms of "today". The one above the condition should keep the overall logic and leave the period details to the helper that now holds them. The constructor deserves documentation of the new parameter, including that the time of day is ignored and that null means the machine's local day. The summary at the top should mention that the host may supply the day, so that nobody has to discover it from the signature.

Tests should fix the day at 31 May and cover a ToDate of 31 May and of 30 May, a FromDate of 31 May and of 1 June, and an expired assignment on a project whose estimated end is 30 May against one ending 31 May. One case should return 31 May at 20:00 to pin the date-only treatment. Another should count the calls over entries in both sections and expect exactly one per request. A last one should construct the handler with three arguments and dates relative to DateTime.Today, to hold the default in place.

@@ -2,7 +2,9 @@
  * Adds one line item to an existing client invoice on behalf of the logged-in user. It loads the
  * user with the employee's profile and extension, then the invoice master with the projects and
  * staff lists of both its sections. It then checks that the invoice status allows edits and that
- * the user may touch this invoice. It creates and saves the detail, publishes a creation event
+ * the user may touch this invoice. Project staff periods are judged on one calendar day per request,
+ * which the host application may supply; otherwise it is the local day of the machine. The handler
+ * then creates and saves the detail, publishes a creation event
  * carrying the employee's full name, and hands the new entity to the request's output port. Every
  * exception, including this handler's own validation errors, is rethrown as one GeneralException
  * that keeps the original message.
@@ -27,15 +29,33 @@
         ITelnelorRepository _repository;
         IUnitOfWork _unitOfWork;
         IMediator _mediator;
+        /// <summary>
+        /// Gives the calendar day on which project staff periods are judged. It is asked once per
+        /// request that reaches the permission check.
+        /// </summary>
+        Func<DateTime> _currentDay;
+
+        /// <summary>
+        /// Creates the handler with its collaborators.
+        /// </summary>
+        /// <param name="repository">Loads the user and the invoice, and stores the new detail.</param>
+        /// <param name="unitOfWork">Saves the new detail.</param>
+        /// <param name="mediator">Publishes the creation event.</param>
+        /// <param name="currentDay">
+        /// Returns the current day of the business, for hosts whose server runs in another time
+        /// zone. The time of day is ignored. When null, the local day of the machine is used.
+        /// </param>
         public ClientInvoiceDetailCreateInteractor(
             ITelnelorRepository repository,
             IUnitOfWork unitOfWork,
-            IMediator mediator
+            IMediator mediator,
+            Func<DateTime>? currentDay = null
         )
         {
             _repository = repository;
             _unitOfWork = unitOfWork;
             _mediator = mediator;
+            _currentDay = currentDay ?? (() => DateTime.Today);
         }
         protected override async Task Handle(ClientInvoiceDetailCreateInputPort request, CancellationToken cancellationToken)
         {
@@ -94,26 +114,18 @@
                 {
                     throw new GeneralException("La solicitud de la factura tiene un status que no permite la acción");
                 }
+                // The day is read once, so that every entry of both sections is judged on the same
+                // date even if the request runs across midnight. A supplied value may carry a time
+                // of day, which would break the inclusive end of a staff period.
+                var today = _currentDay().Date;
                 // Access is refused only when all of these hold: the user did not request the
                 // invoice, the profile short name is not "Admin", and in every entry of both
-                // sections the project belongs to another business unit and the user is not on its
-                // current staff. A staff entry counts when FromDate is today or earlier and either
-                // ToDate is today or later or the project's estimated end date has already passed.
+                // sections the project is outside the user's reach (see IsOutsideProject).
                 // All returns true on an empty section, so an invoice with no section entries
                 // leaves only the requester and Admin checks.
                 if (invoiceMaster.RequestedByEmployeeId != loggedUser.EmployeeId && loggedUser.Employee.Profile.ShortName != "Admin" &&
-                    invoiceMaster.Section1.All(d =>
-                        d.Project.TelnelorBusinessUnitId != loggedUser.Employee.EmployeeExtension.BusinessUnitId && 
-                        !d.Project.StaffList.Any(x =>
-                            x.EmployeeId == loggedUser.EmployeeId && x.FromDate.Date <= DateTime.Today &&
-                            (x.ToDate.Date >= DateTime.Today || d.Project.EstimatedEndDate.Date < DateTime.Today))
-                   ) &&
-                   invoiceMaster.Section2.All(d =>
-                        d.Project.TelnelorBusinessUnitId != loggedUser.Employee.EmployeeExtension.BusinessUnitId && 
-                        !d.Project.StaffList.Any(x =>
-                            x.EmployeeId == loggedUser.EmployeeId && x.FromDate.Date <= DateTime.Today &&
-                            (x.ToDate.Date >= DateTime.Today || d.Project.EstimatedEndDate.Date < DateTime.Today))
-                   ))
+                    invoiceMaster.Section1.All(d => IsOutsideProject(d.Project, loggedUser, today)) &&
+                    invoiceMaster.Section2.All(d => IsOutsideProject(d.Project, loggedUser, today)))
                 {
                     throw new GeneralException("No tiene permiso para agregar el registro");
                 }
@@ -140,5 +152,35 @@
                 throw new GeneralException("Error al registrar el concepto de factura", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the project belongs to another business unit than the user's and the user
+        /// is not on its staff on the given day.
+        /// </summary>
+        private static bool IsOutsideProject(
+            BELROREN.Domain.POCOEntities.Project.Project project,
+            User loggedUser,
+            DateTime today
+        )
+        {
+            return project.TelnelorBusinessUnitId != loggedUser.Employee.EmployeeExtension.BusinessUnitId &&
+                !IsOnStaff(project, loggedUser, today);
+        }
+
+        /// <summary>
+        /// Tells whether the user is on the project's staff on the given day, which must carry no
+        /// time of day. A staff entry counts when FromDate is that day or earlier and either ToDate
+        /// is that day or later or the project's estimated end date has already passed.
+        /// </summary>
+        private static bool IsOnStaff(
+            BELROREN.Domain.POCOEntities.Project.Project project,
+            User loggedUser,
+            DateTime today
+        )
+        {
+            return project.StaffList.Any(x =>
+                x.EmployeeId == loggedUser.EmployeeId && x.FromDate.Date <= today &&
+                (x.ToDate.Date >= today || project.EstimatedEndDate.Date < today));
+        }
     }
 }
